Both loyalty tests rely on the single configuration that the startup helper writes: the greeting "Привет, гость" and the promotion "Кофе в подарок". Because every assertion checks those same literals, nothing proves that the service reads the greeting and promotions from the UI constants instead of matching them by coincidence. The plugin-answer case also never checks that the plugin's recommendations reach the caller.

The helper should let a test supply its own greeting and promotion. A test with different constants should show that publishing, the fallback context and the disabled answer all follow them. The recommendations the plugin returns should be asserted too.

Today `Start` takes only `loyaltyEnabled`. Inside its `Configure` callback it hard-codes `AnonymousGreetingText = "Привет, гость"` and `Promotions = new List<Promotion> { Promotion }`, where `Promotion` is the static field named "Кофе в подарок". Every assertion on the greeting or promotions in both tests compares against exactly these two strings. The tests therefore pin one pair of values, not the rule that the greeting and promotions come from the UI constants. A service that returned a fixed greeting equal to the test value would pass just the same.

The fix is to make those two values an option of the helper, not a fixed part of it. I am adding `greeting` and `promotion` as optional parameters to `Start`. `greeting` defaults to "Привет, гость". `promotion` defaults to null and falls back to the static `Promotion` field through `promotion ?? Promotion`. Existing calls such as `Start(loyaltyEnabled: true)` keep writing exactly what they write now, so neither current test changes meaning.

I considered a `params Promotion[]` parameter so a test could pass several promotions. Passing a params argument by name is awkward, and no test needs more than one promotion. The service's behaviour with a list of several promotions is also not something I can state from these tests. A single optional promotion stays within what the tests already show. A null default with a fallback is needed because a static field cannot be a default parameter value.

The new test starts with loyalty enabled, the greeting "Добрый вечер" and a promotion named "Скидка 10%". It then checks the three paths the existing tests already describe. First, `UpdateContext` through `Call` answers "OK" and publishes data whose greeting and single promotion are the new values. Second, `GetLoyaltyContext` runs with no `GetLoyaltyData` operation registered, so it takes the fallback path, which should return the same constants. Third, after `LoyaltySettings.LoyaltyEnabled` is switched off, the deserialized answer should hold "Скидка 10%" as its only promotion.

The toggle works mid-test because the first test already relies on `Configure` taking effect after the service is resolved. I only mirror that step; I assume nothing new about when configuration is read. The greeting and promotion themselves are written before `Resolve`, just as in the existing tests.

For an example, take `UpdateContext` with an empty `LoyaltyData` in the new test. Under the present helper the published greeting can only ever be "Привет, гость", because that is all `Start` writes. With the new parameters it must be "Добрый вечер". If it still came out as "Привет, гость", that would show the service ignores the constants. The disabled answer gives a similar example: today it yields "Кофе в подарок", and under the new test it must yield "Скидка 10%".

The plugin case in the second test has a smaller gap. Its stub answers with `ClientPointsTotal = 300` and one `Recomendation` named "Десерт". The comment there says that when the plugin answers, its data is used, but only the points are asserted. I am adding a check that `fromPlugin.Recomendations` holds exactly "Десерт" and extending the comment to match, so the whole of the plugin's answer is pinned. No existing check is removed or loosened.

Two comments become inaccurate and need fixing. The summary on the `Promotion` field says it is "the one promotion that Start puts into the UI constants". That is now only the default, so the summary should say a test may pass its own. The file header says only that Start prepares the config, and it should mention that the greeting and promotion can be replaced per test. The summary on `Start` itself should also name the defaults. The helper stays private, so nothing outside the test class depends on its signature.

@@ -4,7 +4,8 @@
  * with the greeting and promotions taken from the UI constants. When loyalty is disabled, it is
  * expected to answer with the promotions and publish nothing. GetLoyaltyContext is expected to
  * call GetLoyaltyData with the order Id. Without that operation it falls back to the UI constants
- * and logs the failure. Start prepares the config, and Call unwraps the operation's JSON answer.
+ * and logs the failure. Start prepares the config, with the greeting and the promotion replaceable
+ * per test, and Call unwraps the operation's JSON answer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 public class LoyaltyServiceTests
 {
     /// <summary>
-    /// The one promotion that Start puts into the UI constants; the assertions look for its name.
+    /// The promotion that Start puts into the UI constants unless a test passes its own; the
+    /// assertions look for its name.
     /// </summary>
     private static readonly Promotion Promotion = new() { Name = "Кофе в подарок" };
 
@@ -77,23 +79,50 @@
         var fromPlugin = service.GetLoyaltyContext(order);
         Assert.Equal(order.Id, requested);
         Assert.Equal(300, fromPlugin.ClientPointsTotal);
-        // When the plugin answers, its data is used and Promotions stays null, while the greeting
-        // still comes from the constants.
+        // When the plugin answers, its data is used, including its recommendations, and Promotions
+        // stays null, while the greeting still comes from the constants.
+        Assert.Equal("Десерт", Assert.Single(fromPlugin.Recomendations).Name);
         Assert.Null(fromPlugin.Promotions);
         Assert.Equal("Привет, гость", fromPlugin.AnonymousGreetingText);
     }
 
+    [Fact]
+    public void Greeting_and_promotions_follow_whatever_ui_constants_are_configured()
+    {
+        var discount = new Promotion { Name = "Скидка 10%" };
+        using var host = Start(loyaltyEnabled: true, greeting: "Добрый вечер", promotion: discount);
+        var service = host.Container.Resolve<ILoyaltyService>();
+        LoyaltyData published = null;
+        service.LoyaltyChanged.Subscribe(d => published = d);
+
+        // Enabled: the published data carries the configured greeting and promotion.
+        Assert.Equal("OK", Call(host, new LoyaltyData()));
+        Assert.Equal("Добрый вечер", published.AnonymousGreetingText);
+        Assert.Equal("Скидка 10%", Assert.Single(published.Promotions).Name);
+
+        // Without GetLoyaltyData registered, the fallback context holds the same constants.
+        var context = service.GetLoyaltyContext(new Resto.Front.Api.InMemory.Order());
+        Assert.Equal("Добрый вечер", context.AnonymousGreetingText);
+        Assert.Equal("Скидка 10%", Assert.Single(context.Promotions).Name);
+
+        // Disabled: the answer holds the configured promotion.
+        host.Configure(c => c.LoyaltySettings.LoyaltyEnabled = false);
+        var answer = JsonConvert.DeserializeObject<LoyaltyData>(Call(host, new LoyaltyData()));
+        Assert.Equal("Скидка 10%", Assert.Single(answer.Promotions).Name);
+    }
+
     /// <summary>
-    /// Writes the loyalty flag and the UI constants before any test resolves the service.
+    /// Writes the loyalty flag and the UI constants before any test resolves the service. The
+    /// greeting defaults to "Привет, гость" and the single promotion to <see cref="Promotion"/>.
     /// </summary>
-    private static PluginHost Start(bool loyaltyEnabled)
+    private static PluginHost Start(bool loyaltyEnabled, string greeting = "Привет, гость", Promotion promotion = null)
     {
         var host = new PluginHost();
         host.Configure(c =>
         {
             c.LoyaltySettings.LoyaltyEnabled = loyaltyEnabled;
-            c.UiConstants.AnonymousGreetingText = "Привет, гость";
-            c.UiConstants.Promotions = new List<Promotion> { Promotion };
+            c.UiConstants.AnonymousGreetingText = greeting;
+            c.UiConstants.Promotions = new List<Promotion> { promotion ?? Promotion };
         });
         return host;
     }
